The equality and less-than operators of HPMChangeCallbackData_CommunicationChannelPacketDropped are harder to read than the rules they implement. Plain boolean conditions are wrapped in conditional expressions that change nothing, some of them twice over. The channel name can be compared twice for a single answer, and each session ID takes two separate branches to rank. This hides the field-by-field order, so a mistake in it would be easy to miss. Simplify both operators so that each field's role is obvious. Every pair of instances must still give exactly the same result as today.

The less-than operator ranks one field at a time, but the code obscures that. For the channel name and both session IDs it first asks whether the left value is smaller and returns true, then asks whether it is greater and returns false, and only then moves on. That is two branches per field for one question. The conditions also carry noise: a comparison that is already a bool goes through `? true : false`, and three of the four session ID tests first turn it into `1u` or `0u` and compare that with zero. None of this affects the result.

The name comparison also repeats work. When the left name does not sort before the right one, `string.Compare` runs a second time on the same two strings just to look at the other sign. Two packets dropped on the same channel always take that path, and so does any pair where the left name is greater. Keeping the result in a local, `nameOrder`, answers both questions with one call: if it is non-zero, the operator returns whether it is negative, otherwise the session IDs decide.

It is tempting to guard the name step with `!=` on the strings, so that it looks just like the session ID steps. I am not doing that, because `string.Compare` with two arguments is culture-sensitive, while `!=` on strings is ordinal. Two names can differ by character and still compare as zero. Today such a pair moves on to `m_ToSessionID`; with an ordinal guard it would return false in both directions without looking at the session IDs. Testing `nameOrder` against zero keeps the present behaviour, and a short comment there should stop someone from "tidying" it later.

For the session IDs, `!=` is the right guard, because integer inequality means exactly that one value is smaller or greater. Each ID becomes one block: if the two values differ, return whether the left one is smaller. I prefer that to subtracting the values and checking the sign, because these are unsigned 64-bit numbers, so a difference never goes negative and would wrap around instead.

With equal channel names and `m_ToSessionID` of 7 on the left and 5 on the right, the present code calls `string.Compare` twice, finds that 7 is not less than 5, then finds that it is greater and returns false. The new code gets `nameOrder` equal to 0, sees that 7 and 5 differ, and returns `7 < 5`, which is false. If both have `m_ToSessionID` 7 but `m_FromSessionID` is 3 on the left and 9 on the right, both forms skip the first ID and return true on the second.

The packet step in the less-than operator stays as it is. It already tests `<` in both directions, and its comment explains that only packets ranking neither way reach the reason. Collapsing it into an inequality guard would rely on the packet type's equality and ordering agreeing with each other, which I would have to check first. The final reason comparison only loses its redundant conditional, so equal reasons still give false, as the comment there says.

In the equality operator the last two steps are a negated packet comparison that returns false, followed by the reason comparison with the same redundant conditional. Joining them with `&&` says directly that both must match. Short-circuiting keeps the order of evaluation: the packet's own `==` still runs first, and the reasons are only compared if the packets are equal. I keep `==` there instead of switching to the packet's `!=`, so the call stays the one the comment describes.

No signature changes, so callers should notice nothing. A test should pin the ordering with pairs that differ in exactly one field, checked in both directions, plus pairs where an earlier field contradicts a later one, such as a smaller `m_ToSessionID` with a larger `m_FromSessionID`. A fully equal pair should give false for less-than and true for equality. It is also worth covering session IDs at 0 and at the maximum unsigned value, since that is where a subtraction-based rewrite would go wrong.

@@ -61,11 +61,8 @@
 				return false;
 			}
 			// Packet equality is delegated to the packet type's own == operator.
-			if (!(_Left.m_Packet == _Right.m_Packet))
-			{
-				return false;
-			}
-			return (_Left.m_Reason == _Right.m_Reason) ? true : false;
+			return _Left.m_Packet == _Right.m_Packet
+				&& _Left.m_Reason == _Right.m_Reason;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -85,31 +82,21 @@
 			{
 				return false;
 			}
-			if ((string.Compare(_Left.m_ChannelName, _Right.m_ChannelName) < 0) ? true : false)
+			// Names that string.Compare treats as equal move on to the session IDs.
+			int nameOrder = string.Compare(_Left.m_ChannelName, _Right.m_ChannelName);
+			if (nameOrder != 0)
 			{
-				return true;
-			}
-			if ((string.Compare(_Left.m_ChannelName, _Right.m_ChannelName) > 0) ? true : false)
-			{
-				return false;
+				return nameOrder < 0;
 			}
 			// The session IDs are unsigned 64-bit values and rank numerically. A ToSessionID of 5
 			// sorts before 7 whatever the later fields hold. Equal IDs move on to the next field.
-			if ((_Left.m_ToSessionID < _Right.m_ToSessionID) ? true : false)
+			if (_Left.m_ToSessionID != _Right.m_ToSessionID)
 			{
-				return true;
+				return _Left.m_ToSessionID < _Right.m_ToSessionID;
 			}
-			if ((((_Left.m_ToSessionID > _Right.m_ToSessionID) ? 1u : 0u) != 0) ? true : false)
+			if (_Left.m_FromSessionID != _Right.m_FromSessionID)
 			{
-				return false;
-			}
-			if ((((_Left.m_FromSessionID < _Right.m_FromSessionID) ? 1u : 0u) != 0) ? true : false)
-			{
-				return true;
-			}
-			if ((((_Left.m_FromSessionID > _Right.m_FromSessionID) ? 1u : 0u) != 0) ? true : false)
-			{
-				return false;
+				return _Left.m_FromSessionID < _Right.m_FromSessionID;
 			}
 			// The packets are tested with < in both directions, so only packets that rank neither
 			// way fall through to the reason. A lesser packet decides true and a greater one
@@ -124,7 +111,7 @@
 			}
 			// The enum values rank by their underlying numeric value. This is the last
 			// tie-breaker, so equal reasons give false.
-			return (_Left.m_Reason < _Right.m_Reason) ? true : false;
+			return _Left.m_Reason < _Right.m_Reason;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
